The save/load tests only ever write a single game and load it back. Nothing checks that saving into a slot that already holds a game replaces that game, rather than leaving the old one or spilling it into another slot. Nothing checks that two slots holding different games each load their own game.

These are the everyday ways players use the slots, and a mix-up between slots would lose someone's game without any error. I want cases covering both. I also want the tests to be able to read a menu's slot list before loading from it, and to compare maps the same way the existing load test already does.

The test class drives the game through its menus with small helpers. `Save(slot)` sends "key Escape" and "click SaveButton", then clicks the slot and returns the screen dump. `Load(slot)` clicks "LoadButton" and the slot in one `Run`, then steps frames until it has seen `SceneLoader.Instance.IsCurrentlyLoading` turn on and off again. The cap is 100 frames, and the helper asserts that loading was seen at all.

Every test writes at most one game to at most one slot, then reads it back. Slot 2 is written once, in the last test, and only its summary is checked. So two cases are untested. One is a slot being written a second time with a different game. The other is two slots holding different games being loaded one after the other. Both depend on the slot number mapping to the right file and the right data, and a bug there would silently hand a player the wrong world.

Comparing maps is how the existing load test proves a load restored the world. It opens the save menu by hand, reads `Player.Map()` while the game is stopped, then clicks the slot. `Save` hides the menu steps but gives no way to read the map at that point. A new test would have to copy those three steps each time.

I give `Save` a second form, `Save(int slot, out string map)`, which reads `Player.Map()` right after "click SaveButton" and before the slot click. The one-argument form forwards to it with a discard. Every existing `Save(1)` or `Save(2)` call compiles and behaves as before, and its comment stays true.

I chose an out parameter over a separate map-returning helper because the screen returned after the click is still wanted. The overwrite case checks the tiles summary on that screen, so both results come back from one call.

The second gap is in `Load`. It always clicks "LoadButton" itself, so a test cannot open the load menu, show it, assert on the slot list, and then load from that same menu. The last test already opens the load menu from the main menu and reads it, then clicks a slot by hand, which is fine there because it expects nothing to load. For a slot that does load, I want the frame-stepping and the `seen` check.

So `Load` takes `bool openMenu = true`. When true, it runs exactly the same single `Run("click LoadButton", "click Slot " + slot)` as today. When false, it only clicks the slot. The frame loop and `Assert.True(seen)` are untouched in both cases. Existing `Load(1)` calls keep their behaviour, and the header comment gains a sentence about the new flag.

The sequence "click BackButton", "click MainMenuButton", "wait 2" appears in two tests, as its own step in one and after "click Slot 1" in the same `Run` in the other. In one of them it is followed by `Assert.False(TileManager.HasInstance)`. The new cases need it several times, so I add a `ToMainMenu()` helper that runs those three commands and then asserts the world is gone. I use it in the two places that do exactly this, so no check is dropped.

In the main-menu load test, the slot click becomes its own `Run("click Slot 1")`, followed by `ToMainMenu()`. The assert the comment there refers to now sits inside the helper. In the summary test, the bare `Run` line becomes `ToMainMenu()`. That test later asserts `TileManager.HasInstance` is false after opening the load menu, and that check stays. The tutorial test chains the same commands with "click TutorialToggle" in one `Run`, so I leave it alone.

The overwrite case runs as follows:
- Start a game and save slot 1 with `first` as its map, then go to the main menu and load slot 1.
- Assert the map equals `first`, which also shows the reload was exact.
- Build a road at "1 -1 0", the tile the test-file case already uses on a fresh game, and save slot 1 again with `second` as its map.
- Assert `second` differs from `first`, and the returned screen shows "Stats/Tiles: " plus the current `TileManager.Instance.NumTiles`.
- Go back to the main menu, open the load menu and assert Slot 2 still shows EMPTY, in the same text form the summary test uses for Slot 1.
- Load slot 1 with `openMenu` false and assert the map equals `second`.

For example, suppose slot 1 were appended to or not rewritten. The final `Player.Map()` would equal `first`, which lacks the road, and the last assertion would fail. Suppose instead the old game were moved into the next slot. The EMPTY check on Slot 2 would fail.

The two-slot case runs as follows:
- Start a game and save slot 1 with `first`, then go to the main menu and load slot 1.
- Build the road, save slot 2 with `second`, and assert the two maps differ.
- Click "BackButton" to reach the pause menu, open its load menu and show it.
- Assert both Slot 1 and Slot 2 are listed with "Stat Names", meaning both are written.
- Load slot 1 without reopening the menu and assert the map equals `first` with a single `Capital`.
- Press Escape, load slot 2 and assert the map equals `second`, again with one `Capital`.

The `Capital` count matters because the tutorial test already guards against loading over a live game leaving two. Here two loads happen back to back from inside a game.

There are edge cases in the menu text. I assume the load menu reached from the pause menu lives under "MenuCanvas/LoadMenu" just like the main-menu one. This is probably so, since the save menu from the pause menu is "MenuCanvas/SaveMenu". Whether "BackButton" from the save menu leads to the pause menu follows from the existing tests: they click "MainMenuButton" right after it.

Reading the map before the slot click matches what the main-menu load test does, which already asserts equality right after `Load`. So workers moving between the read and the write should not be an issue while the menu is open.

Each test starts from its own data folder, as the summary test's assumption that Slot 1 is empty implies. That means the EMPTY check on Slot 2 is meaningful. `AssertNoErrors()` closes both new cases, like every other test here.

@@ -9,15 +9,32 @@
 	// Pause menu → Save → slot; returns the save menu as shown after the click.
 	private string Save(int slot)
 	{
+		return Save(slot, out _);
+	}
+
+	// As above, and also gives the map as it stands once the save menu has stopped the game, so it
+	// can be compared with the map after loading the slot.
+	private string Save(int slot, out string map)
+	{
 		Run("key Escape", "click SaveButton");
+		// The map is read before the slot is written, as the game no longer advances here.
+		map = Player.Map();
 		// Clicking the slot writes the file and refreshes the slot's summary.
 		return Run("click Slot " + slot, "show");
 	}
 
-	// Load menu (of the menu showing) → slot, then frames until the loader has finished.
-	private void Load(int slot)
-	{
-		Run("click LoadButton", "click Slot " + slot);
+	// Load menu (of the menu showing) → slot, then frames until the loader has finished. With
+	// openMenu false the load menu is taken to be open already, for instance after reading its slots.
+	private void Load(int slot, bool openMenu = true)
+	{
+		if (openMenu)
+		{
+			Run("click LoadButton", "click Slot " + slot);
+		}
+		else
+		{
+			Run("click Slot " + slot);
+		}
 		bool seen = false;
 		// Frames run until loading has been seen to start and then to stop, capped at 100. Without
 		// `seen` the loop could end before the loader begins.
@@ -28,6 +45,13 @@
 		}
 		// Fails if loading never started within 100 frames.
 		Assert.True(seen);
+	}
+
+	// Save menu → Back → pause menu → Main Menu, then time for the world to be torn down.
+	private void ToMainMenu()
+	{
+		Run("click BackButton", "click MainMenuButton", "wait 2");
+		Assert.False(TileManager.HasInstance);
 	}
 
 	private static void Research(string name, float science)
@@ -67,6 +91,29 @@
 	}
 
 	[Fact]
+	public void SavingOverAnOccupiedSlotReplacesTheGameItHeld()
+	{
+		StartNewGame();
+		Save(1, out string first);
+		ToMainMenu();
+		Load(1);
+		Assert.Equal(first, Player.Map());
+		// The loaded game grows by a road and then goes back into the same slot.
+		Build(null, "Road", "1 -1 0");
+		string screen = Save(1, out string second);
+		Assert.NotEqual(first, second);
+		Assert.Contains("Stats/Tiles: " + TileManager.Instance.NumTiles + "\n", screen);
+		ToMainMenu();
+
+		string menu = Run("click LoadButton", "show");
+		// Writing slot 1 a second time must not move the older game into another slot.
+		Assert.Contains("Slot 2\nMenuCanvas/LoadMenu/Slots/Save Slot(Clone)/Main: EMPTY", menu);
+		Load(1, false);
+		Assert.Equal(second, Player.Map());
+		AssertNoErrors();
+	}
+
+	[Fact]
 	public void LoadingASlotFromTheMainMenuRebuildsWorldWorkersAndManagers()
 	{
 		StartNewGame();
@@ -87,10 +134,10 @@
 		int matter = global::Player.Instance.Matter;
 		float stability = MonolithManager.Instance.StabilityTimeRemaining;
 		Assert.Contains("Worker 0,0,0 FetchingCommodity", map);
-		Run("click Slot 1", "click BackButton", "click MainMenuButton", "wait 2");
+		Run("click Slot 1");
 		// Returning to the main menu tears down the world, so the load below rebuilds it from
 		// nothing.
-		Assert.False(TileManager.HasInstance);
+		ToMainMenu();
 
 		Load(1);
 		Assert.Equal(map, Player.Map());
@@ -139,6 +186,33 @@
 	}
 
 	[Fact]
+	public void EachSlotLoadsTheGameThatWasSavedToIt()
+	{
+		StartNewGame();
+		Save(1, out string first);
+		ToMainMenu();
+		Load(1);
+		Build(null, "Road", "1 -1 0");
+		Save(2, out string second);
+		Assert.NotEqual(first, second);
+
+		// Back to the pause menu, whose load menu lists both slots as written.
+		string menu = Run("click BackButton", "click LoadButton", "show");
+		Assert.Contains("Slot 1\nMenuCanvas/LoadMenu/Slots/Save Slot(Clone)/Stat Names/", menu);
+		Assert.Contains("Slot 2\nMenuCanvas/LoadMenu/Slots/Save Slot(Clone)/Stat Names/", menu);
+		Load(1, false);
+		Assert.Equal(first, Player.Map());
+		Assert.Single(UnityEngine.Object.FindObjectsOfType<Capital>());
+
+		// Loading the other slot from inside the first game replaces it in turn.
+		Run("key Escape");
+		Load(2);
+		Assert.Equal(second, Player.Map());
+		Assert.Single(UnityEngine.Object.FindObjectsOfType<Capital>());
+		AssertNoErrors();
+	}
+
+	[Fact]
 	public void TheTestSaveLoadsTheGameItWroteHumanReadable()
 	{
 		StartNewGame();
@@ -160,7 +234,7 @@
 		SaveSystem.SaveGameToFile("Readable", true);
 		SaveMetadata saved = SaveSystem.GetSaveMetadata("Slot2", false);
 		SaveMetadata readable = SaveSystem.GetSaveMetadata("Readable", true);
-		Run("click BackButton", "click MainMenuButton", "wait 2");
+		ToMainMenu();
 
 		string screen = Run("click LoadButton", "show");
 		Assert.False(TileManager.HasInstance);
